Refreshing the list in the WinRcp dialog loses the user's place. Whatever record was selected is deselected, even when the server still returns it, and the user has to find it again before the use button does anything. After a successful refresh, the record that was selected should still be selected and scrolled into view, wherever it now sits in the list. If it is no longer in the list, nothing else should be selected for the user, and a short message should say so. A refresh that fails should leave the list and selection as they are.

The refresh button does nothing beyond calling RequestRemoteRcp. When the answer carries code "200" and has Data, that method sets ItemsSource on lvData to null and then to the new list. Unbinding the old list empties the selection, and nothing afterwards puts it back. A user who has settled on a record and refreshes to check that it is current ends up with no selection at all.

That matters because Pick returns at once when SelectedItems is empty. The use button then appears dead until the user finds the row again. On a long list this also invites picking a neighbour by mistake, and the main window goes on to load the record's details by the RcpNo of whatever was picked.

Simply dropping the null assignment would not solve it. Each successful response most likely arrives as freshly deserialized RcpMain objects, so the old selected object is not a member of the new list by reference. Keeping the selected index is worse: once a record is added or taken above the row, the same index points at a different record. What identifies a record across loads is its RcpNo, which callers already use as the key, so I match on that.

Take a list with numbers 101, 102 and 103, with 102 selected, and a refresh that returns 102, 103 and 104. Under the present lines the new list is bound and nothing is selected, so pressing use does nothing. Under the new lines the handler remembers 102 before the load, finds it in the first row of the new list, selects it and scrolls to it. Restoring by index would have landed on 103 here, which is exactly the silent swap I want to rule out.

If the refresh returns only 101 and 103, the remembered record is gone, perhaps because it has been handled elsewhere. I do not select a substitute, because choosing a record has to stay the user's decision. Leaving it silent would be confusing, though, since the row vanishes and the use button stops responding. So the refresh handler shows a box saying the selected record is no longer in the list and asking for a new choice.

The restore belongs in the refresh handler and not inside the request method. The header comment says the constructor makes the same request, and at that moment there is no earlier choice to keep. The handler does need to know whether a new list was really bound, so RequestRemoteRcp returns a bool: true right after binding, false at the end for every other outcome. A caller that ignores the value still compiles and behaves as before, and the method is private, so no other class is affected.

The failure case is the reason for that bool. When the call fails, the method shows its general error box and never touches ItemsSource, so the old rows and the old selection are still in place. The handler returns immediately on false, which avoids both a pointless reselect and a second message on top of the first. The selection has to be read before the request goes out, because by the time the method returns true it has already been cleared.

There are a few smaller cases. With nothing selected before the refresh, the handler stops after the load and shows no message. If the list allows several selected rows, only the first is carried over, since Pick probably uses just one. A record without an RcpNo cannot be recognised again, so a null number counts as not found; otherwise it could match some other record that also lacks one. I compare with object.Equals on an object parameter, which works whether RcpNo is text or a number and copes with null.

For the control itself I rely on Items, SelectedItem and ScrollIntoView. The usual WPF list controls that have SelectedItems and ItemsSource offer all three, so I expect no markup change. The markup should still be checked for a setting that synchronises the selection with the current item, because that could select a row on its own when a list is bound. Scrolling is worth having alongside selection, since a restored row outside the visible part would look just as lost as before.

A test should pin down four outcomes of a refresh with a selected record: it is still selected when it has moved to another position, nothing is selected and the message appears when it is missing, the old list and selection survive a failed request, and no extra message appears when nothing was selected. The first should use new RcpMain objects with equal numbers, not the same instances, or it would pass even with a comparison by reference. The handler talks to message boxes and a server, so in practice this is probably a manual check against a test server.

@@ -3,6 +3,8 @@
  * constructor and the refresh button post a request built from the corporation code, sending key
  * and token headers, and bind the returned list to lvData. The use button and a double-click both
  * call Pick, which stores the chosen item in Main and closes the dialog with a true result.
+ * A refresh keeps the selected record selected, matched by RcpNo, and tells the user when the new
+ * list no longer has it.
  * Callers should read Main only after ShowDialog returns true.
  */
 using System;
@@ -21,7 +23,11 @@
         /// Set only by Pick, so it stays null if the dialog is cancelled.
         /// </summary>
         public RcpMain Main { get; private set; }
-        private void RequestRemoteRcp()
+        /// <summary>
+        /// Loads the list from the server. Returns true when a new list is bound, which clears the
+        /// selection. Otherwise it shows an error box, keeps the old list and returns false.
+        /// </summary>
+        private bool RequestRemoteRcp()
         {
             string sUrl = ApiBase.ElralorServerUrl + "/api/Rcp/GetRcpMainOfDoctAudited?regCode=" + GlobalSale.GetInstance().CorpInfo.CorpCode;
             BackResult<List<RcpMain>> result;
@@ -37,6 +43,7 @@
                 {
                     this.lvData.ItemsSource = null;
                     this.lvData.ItemsSource = result.Data;
+                    return true;
                 }
                 else
                 {
@@ -47,6 +54,34 @@
             {
                 MessageBox.Show("服务器错误");
             }
+            return false;
+        }
+        /// <summary>
+        /// Gives the first selected record, or null when nothing is selected.
+        /// </summary>
+        private RcpMain GetSelectedRcp()
+        {
+            if (this.lvData.SelectedItems.Count <= 0) return null;
+            return this.lvData.SelectedItems[0] as RcpMain;
+        }
+        /// <summary>
+        /// Selects the record with the given number in the bound list and scrolls to it. Returns
+        /// false and changes nothing when there is no number or no such record.
+        /// </summary>
+        private bool SelectByRcpNo(object rcpNo)
+        {
+            if (rcpNo == null) return false;
+            foreach (object item in this.lvData.Items)
+            {
+                // Each load brings new objects, so records are compared by number and not by
+                // reference.
+                RcpMain rcp = item as RcpMain;
+                if (rcp == null || !object.Equals(rcp.RcpNo, rcpNo)) continue;
+                this.lvData.SelectedItem = rcp;
+                this.lvData.ScrollIntoView(rcp);
+                return true;
+            }
+            return false;
         }
         private void Pick()
         {
@@ -87,7 +122,16 @@
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this.RequestRemoteRcp();
+            // Read before the request, because binding a new list clears the selection.
+            RcpMain selected = this.GetSelectedRcp();
+            // After a failed load the old list is still bound with its selection.
+            if (!this.RequestRemoteRcp()) return;
+            if (selected == null) return;
+            if (!this.SelectByRcpNo(selected.RcpNo))
+            {
+                // No other record is selected in its place; the user has to choose again.
+                MessageBox.Show("所选记录已不在列表中，请重新选择");
+            }
         }
         private void lvData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
